The general settings hold three limits for how many days alarms are kept, but they only store the numbers. Whoever cleans up or autocloses alarms must work out from the comments when a limit is reached. That is easy to get wrong, because 0 switches cleaning off for one limit and the comments on the other two do not mention 0 at all. The settings should themselves answer, for a given alarm time and current time, whether each limit is reached, and the comments should state what 0 and negative values mean. Field names, defaults and serialized data must stay as they are.

The three limits, daysToKeepLog, daysToKeepClosed and daysToKeepOther, are plain public integers whose meaning lives only in their comments. The class summary says the settings are used to decide if alarms should be autoclosed, yet nothing next to these fields makes that decision. Any code that needs it has to read the prose and turn it into date arithmetic of its own.

The prose has a trap in it. For daysToKeepOther, 0 means that no cleaning up happens for such alarms. For the other two, the comments say that alarms are kept for that number of days and can then be cleaned up, so the natural reading of 0 is that they can go at once. The same number therefore has opposite meanings in adjacent settings, and only one of those meanings is written down. Negative values are not covered anywhere.

A concrete case shows the risk. Take daysToKeepOther set to 0 and an alarm created yesterday. Today the class offers only the number 0, and the obvious check, created.AddDays(0) <= now, says the alarm is due, which is the reverse of what the comment promises. With the new CanAutoCloseAlarm the answer is false, because it requires daysToKeepOther > 0 before it looks at any dates. With the default of 30 the same alarm is also not due, since one whole day is less than 30.

I want one question per limit: CanCleanUpAlarm for daysToKeepLog, CanCleanUpClosedAlarm for daysToKeepClosed and CanAutoCloseAlarm for daysToKeepOther. A single method taking the alarm's state would need to know about states and about whether an alarm has its own time restriction, and this class holds neither. Separate methods leave that choice with the caller, who has the alarm, and keep here only what the settings know. The shared comparison goes into one private static helper, HasBeenKept, so the boundary cannot drift between the three.

The helper compares whole elapsed days with the limit. I considered subtracting the limit from the current time with AddDays, but a very large setting such as int.MaxValue, a plausible way to say forever, would then push the date out of range and throw. Subtracting two DateTime values always fits in a TimeSpan, and its Days property is an integer, so the comparison involves neither overflow nor floating point. With a limit of 30, an alarm created on 1 March at 12:00 is not due on 31 March at 11:59, where Days is 29, and is due at 12:00, where Days is 30.

Two odd inputs need a deliberate answer. A negative limit has no documented meaning, and a bare comparison would make every alarm due, so I treat it as never reached: failing to delete is the mistake one can recover from. An alarm time later than the current time, probably from clocks that differ between machines, is never due either. That needs its own check, because Days truncates towards zero: a time half a day ahead gives 0, which would satisfy a limit of 0.

The current time is a parameter rather than being read inside. A cleanup run can then judge every alarm against the same moment, and tests need no clock. The cost is that DateTime subtraction ignores Kind, so mixing a local and a UTC value would shift the result by the offset. I state in the parameter comments that both must be in the same time zone rather than converting silently, because a conversion would have to guess what an unspecified value means.

The class is marked Serializable, so its shape matters to whatever exchanges or stores it. That rules out new fields, and also public properties, which some serializers would pick up. Methods carry no state, so serialized data stays the same, and the limits keep their names, types and defaults. The comments on the three fields and on the class should point to the methods and spell out 0 and negative values, so that the number and its rule are read together. Code that does its own arithmetic on the fields goes on working; moving it over is a separate step, and it still has to be checked whether its boundary agrees with this one.

Tests should pin the boundary for each method, just under and exactly at the limit. They should also pin 0 for all three, where the two cleanup questions answer true for an alarm of the same moment and the autoclose question answers false even for a very old one. Beyond that I would cover a negative limit, int.MaxValue without an exception, and an alarm time slightly in the future with a limit of 0. Setting the three fields to different values in one test would catch a method wired to the wrong limit.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// General Settings that were formerly maintaind in Ailes command line, these are used by the Alarm Directory to decide if alarms should be autoclosed.
+    /// The methods of this class tell if the limits given in days are reached for an alarm.
     /// </summary>
     [Serializable]
     public class GeneralSettings
@@ -21,15 +22,18 @@
         /// <summary>
         /// Number of days alarms will be kept, can then be cleaned up.
         /// Alarms that are closed will be cleaned up at shortest possible time, the events will also be cleared but he alarm and history is still available.
+        /// <see cref="CanCleanUpAlarm"/> applies this limit: 0 is reached at once, a negative value is never reached.
         /// </summary>
         public int daysToKeepLog = 30;
         /// <summary>
         /// Number of days closed alarms will be kept, can then be cleaned up.
+        /// <see cref="CanCleanUpClosedAlarm"/> applies this limit: 0 is reached at once, a negative value is never reached.
         /// </summary>
         public int daysToKeepClosed = 1;
         /// <summary>
         /// Number of days if alarms are intended to be autoclosed but without a specification when this should happen, i.e. no time restriction on the alarm.
         /// In that situation this value will be used but if this value is 0 no cleaning up will happen for such alarms.
+        /// <see cref="CanAutoCloseAlarm"/> applies this limit: neither 0 nor a negative value is ever reached.
         /// </summary>
         public int daysToKeepOther = 30;
 
@@ -81,5 +85,47 @@
         /// <c>true</c> means that an operational error can animate between last received blink setting. <c>false</c>means that operational error can NEVER animate. Only applicable to the Alarm List view
         /// </summary>
         public bool animatedOperationalErrors;
+
+        /// <summary>
+        /// Tells if an alarm has been kept for <see cref="daysToKeepLog"/> days and can be cleaned up.
+        /// </summary>
+        /// <param name="created">Time when the alarm was created</param>
+        /// <param name="now">Current time, in the same time zone as <paramref name="created"/></param>
+        public bool CanCleanUpAlarm(DateTime created, DateTime now)
+        {
+            return HasBeenKept(created, now, daysToKeepLog);
+        }
+
+        /// <summary>
+        /// Tells if a closed alarm has been kept for <see cref="daysToKeepClosed"/> days and can be cleaned up.
+        /// </summary>
+        /// <param name="closed">Time when the alarm was closed</param>
+        /// <param name="now">Current time, in the same time zone as <paramref name="closed"/></param>
+        public bool CanCleanUpClosedAlarm(DateTime closed, DateTime now)
+        {
+            return HasBeenKept(closed, now, daysToKeepClosed);
+        }
+
+        /// <summary>
+        /// Tells if an alarm that is intended to be autoclosed, but has no time restriction of its own, has been kept for <see cref="daysToKeepOther"/> days.
+        /// Always <c>false</c> if <see cref="daysToKeepOther"/> is 0.
+        /// </summary>
+        /// <param name="created">Time when the alarm was created</param>
+        /// <param name="now">Current time, in the same time zone as <paramref name="created"/></param>
+        public bool CanAutoCloseAlarm(DateTime created, DateTime now)
+        {
+            return daysToKeepOther > 0 && HasBeenKept(created, now, daysToKeepOther);
+        }
+
+        /// <summary>
+        /// Compares whole elapsed days with a limit. A negative limit, or a start time later than the current time, gives <c>false</c>.
+        /// </summary>
+        private static bool HasBeenKept(DateTime since, DateTime now, int days)
+        {
+            // Subtracting the times, not the limit, keeps very large limits from overflowing DateTime
+            TimeSpan kept = now - since;
+            // Days truncates towards zero, so a start time in the future must be ruled out separately
+            return days >= 0 && kept >= TimeSpan.Zero && kept.Days >= days;
+        }
     }
 }
